The day/night weather in the store only changes when the game sees the clock cross from day into night or back while it is running. If a player closes the game at night and comes back the next night, or in the morning and returns the next morning, the saved phase already matches. The weather, the daily fish list and the first-time weather banner then stay stuck on the old period. Every new day or night period should get a fresh climate and fresh daily fish, however long the game was closed. Players who update the game should not get an unexpected re-roll.

Right now `CountDown` decides whether to change the climate from two pieces of state: the saved `DayNight` int and the current `HHmm` time. The first branch runs when `DayNight` is 0 and the time is `>= 1800 || <= 0559`. The second runs when `DayNight` is 1 and the time is between `0600` and `1759`. Either branch rolls a climate, writes `DayNight` and `ActualClimate`, and deletes the five `DailyFishes` keys. It also sets `bannerEnter` and calls `GameLogic.Instance.DailyFish()` and `climateLogic.ChangeComponents()`.

The weakness is that the only thing remembered is which phase we are in, not which period. Suppose the game is closed on one evening at 23:15 with `DayNight` = 1 and reopened the next evening at 20:00. The saved phase is night and the clock says night. Neither branch fires, so the daily fish keys survive a full day and the climate from the previous night is reused. The same happens for two mornings in a row. The daily fish logic is explicitly cleared per period, so this is a real gap.

I want to remember the period itself. A period is identified by the calendar date it started on plus whether it is day or night. Hours from 00:00 to 05:59 belong to the night that started at 18:00 the previous date. I encode that as one int: year × 100000 + month × 1000 + day × 10 + phase, with phase 1 for night and 0 for day. For 31 December 2024 at night that gives 202412311, well inside the int range. An int keeps it in the same `EncryptedPlayerPrefs.SetInt` storage the file already uses.

I prefer a date-derived int to another `DateTime.ToString()` string like `ChangeDayPromo`. Parsing a culture-formatted date back is fragile, and this value only has to be compared for equality. `DateTime.Year`, `Month` and `Day` are always Gregorian, so the value does not depend on the device culture. It is stored under a new key, `ClimatePeriod`. None of the existing keys (`DayNight`, `ActualClimate`, `DailyFishes*`) change meaning or format, so other readers of them keep working.

I considered reusing `LastDayLogged`, which already tracks calendar days. It is the wrong unit, though: it changes at midnight, while the climate periods change at 06:00 and 18:00. A night that runs past midnight must not be re-rolled at 00:00. The existing `DaysLogged` counting stays exactly as it is.

Walking through the example under the new logic: at 23:15 on 10 March the period is 202403101. At 02:00 on 11 March, `actualDaytime` is 200, which is below `DayStartTime`. The period date steps back one day, so the value is again 202403101 and nothing is re-rolled, matching today's behaviour across midnight. At 06:00 it becomes 202403110 and a day climate is rolled, as today. Reopening at 20:00 on 11 March after closing at 23:15 the night before gives 202403111. That differs from the stored 202403101, so a night climate is rolled and the daily fish are cleared, which the present code skips.

The upgrade path needs care. An existing install has no `ClimatePeriod` key on the first tick. Treating that as a new period would re-roll the weather the moment the player updates, which the task rules out. So when the key is missing I compare the saved `DayNight` with the current phase. If they match, I just record the current period and change nothing. If they differ, I roll, exactly as one of the old branches would have. On a fresh install `DayNight` reads as 0, like today. A daytime first launch records the period without a roll and a night-time first launch rolls a night climate. Both match the present behaviour. The only period that can still be missed is the one during which the update is first run, and after that every period is tracked.

While reworking this I also fold the two near-identical branches into small helpers. They differ only in the candidate list (`{2,4,6}` for night, `{1,3,5}` for day) and the `DayNight` value written. `RandomClimate` keeps the distribution byte for byte: `Random.Range(0, 101)`, values up to 55 pick the first entry, 56 to 85 the second, and the rest the third. `StartClimatePeriod` writes `DayNight` and `ActualClimate`, now also `ClimatePeriod`, then does the same key deletion, `bannerEnter`, `DailyFish()` and `ChangeComponents()` calls in the same order. The weather banner check and `dailyRewards.ButtonChecker()` right after the branch are untouched, so the banner check still reacts to `bannerEnter`.

The day and night boundaries become two constants, `DayStartTime` = 600 and `NightStartTime` = 1800, instead of the scattered `0559`, `0600`, `1759` and `1800` literals. `IsNightTime` returns true for `>= 1800` or `< 600`, the same split as the old `>= 1800 || <= 0559` and `>= 0600 && <= 1759` conditions for integer `HHmm` values.

`actualDaytime` is now computed as `now.Hour * 100 + now.Minute` from a single `DateTime.Now` read. This gives the same numbers as `int.Parse(DateTime.Now.ToString("HHmm"))` without going through string formatting. Because the time of day and the period date both come from that one read, a tick that straddles midnight cannot combine one date with another date's hour.

The `transform.parent.gameObject.activeSelf` guard stays around the whole check. If the store is hidden, the period is simply caught up on the first tick after it becomes visible again, as with today's phase check. `OnEnable` and `OnApplicationPause` both restart the invoke with a 0 delay, so a resumed or re-enabled game evaluates the period immediately. They need no change.

One edge case is a player moving the device clock backwards across a boundary. The period id then differs and a new climate is rolled. Today, crossing a phase boundary backwards also flips the climate, so this is no looser than before. Moving the clock within the same period changes nothing.

A test should pin down several things. Two consecutive nights, such as 23:15 on one date and 20:00 the next, must produce different period ids. 23:15 and 02:00 the following date must share an id. 05:59 must count as night and 06:00 as day, and 17:59 as day and 18:00 as night. A missing `ClimatePeriod` key with a matching `DayNight` must not call `StartClimatePeriod`, and a mismatching one must. It is also worth checking that the rolled value is always drawn from `{2,4,6}` at night and `{1,3,5}` by day.

@@ -28,6 +28,9 @@
 	string timeString;
 
 	List<int> promoChoice;
+
+	const int DayStartTime = 600; //Hora de inicio del día (HHmm)
+	const int NightStartTime = 1800; //Hora de inicio de la noche (HHmm)
 
 	private void OnEnable()
 	{
@@ -118,7 +121,8 @@
 
 	void CountDown() //Invoke que se reinicia cada dia. Partes de logica de Día y noche según promo banner.
 	{
-		int actualDaytime = int.Parse(DateTime.Now.ToString("HHmm"));
+		DateTime now = DateTime.Now;
+		int actualDaytime = now.Hour * 100 + now.Minute;
 
         #region LastDayLogged Control
 		var actual = DateTime.Now.Date;
@@ -134,84 +138,12 @@
 		#region Lógica de Día y Noche
 		if (transform.parent.gameObject.activeSelf) //Si la bandera está disponible
 		{
-			if (EncryptedPlayerPrefs.GetInt("DayNight") == 0) //Si el tiempo del juego es de dia
-			{
-				if (actualDaytime >= 1800 || actualDaytime <= 0559) //Cambia si es de noche
-				{
-					int randomClimate = UnityEngine.Random.Range(0, 101);
-					// 55% - Scattered
-					// 30% - Broken
-					// 15% - Overcast
-
-					List<int> nightChoice = new List<int>()
-					{2,4,6};
-
-					if (randomClimate <= 55)
-					{
-						randomClimate = nightChoice[0]; //55% chance - 2 "Scattered Clouds"
-					}
-					else if (randomClimate > 55 && randomClimate <= 85)
-					{
-						randomClimate = nightChoice[1]; //30% change - 4 "Broken Clouds"
-					}
-					else
-					{
-						randomClimate = nightChoice[2]; //15% change - 6 "Overcast"
-					}
-
-					//Seteo Actual Climate y el tiempo del dia en el pefs
-					EncryptedPlayerPrefs.SetInt("DayNight", 1);
-					EncryptedPlayerPrefs.SetInt("ActualClimate", randomClimate); //0: Clear, 2: Scattered, 4: Broken, 6: Overcast, 8: Rain, 10: Thunderstorm
-
-					for (int i = 0; i < 5; i++)
-					{
-						EncryptedPlayerPrefs.DeleteKey("DailyFishes" + i);
-					}
-
-					bannerEnter = true;
-
-					//Manejo de peces y clima
-					GameLogic.Instance.DailyFish();
-					climateLogic.ChangeComponents();
-				}
-			}
-			else if (EncryptedPlayerPrefs.GetInt("DayNight") == 1 && actualDaytime >= 0600 && actualDaytime <= 1759) //Si el tiempo del juego es de noche
-			{
-				int randomClimate = UnityEngine.Random.Range(0, 101);
-				// 55% - Scattered
-				// 30% - Broken
-				// 15% - Overcast
-
-				List<int> dayChoice = new List<int>()
-				{1,3,5};
-
-				if (randomClimate <= 55)
-				{
-					randomClimate = dayChoice[0]; //55% chance - 1
-				}
-				else if (randomClimate > 55 && randomClimate <= 85)
-				{
-					randomClimate = dayChoice[1]; //30% change - 3
-				}
-				else
-				{
-					randomClimate = dayChoice[2]; //15% change - 5
-				}
-
-				//Seteo Actual Climate y el tiempo del dia en el pefs
-				EncryptedPlayerPrefs.SetInt("DayNight", 0);
-				EncryptedPlayerPrefs.SetInt("ActualClimate", randomClimate);
-
-				for (int i = 0; i < 5; i++)
-				{
-					EncryptedPlayerPrefs.DeleteKey("DailyFishes" + i);
-				}
-
-				bannerEnter = true;
-
-				//Manejo de peces y clima
-				GameLogic.Instance.DailyFish();
-				climateLogic.ChangeComponents();
+			bool isNight = IsNightTime(actualDaytime);
+			int actualPeriod = GetClimatePeriod(now, actualDaytime);
+
+			if (NeedsNewClimate(actualPeriod, isNight)) //Si empezó un periodo de día o noche distinto al guardado
+			{
+				StartClimatePeriod(actualPeriod, isNight);
 			}
 
 			if (bannerEnter && EncryptedPlayerPrefs.GetInt("Tutorial") == 9 && GetComponent<CircleCollider2D>().enabled) //Si paso el primer dia y ya acabe el tutorial, activa el banner de weather por primera vez
@@ -301,6 +233,84 @@
         #endregion
 	}
 	
+	bool IsNightTime(int daytime) //Devuelve si la hora (HHmm) corresponde a la noche
+	{
+		return daytime >= NightStartTime || daytime < DayStartTime;
+	}
+
+	int GetClimatePeriod(DateTime date, int daytime) //Identificador del periodo de día o noche al que pertenece la fecha
+	{
+		DateTime periodDate = date.Date;
+
+		if (daytime < DayStartTime) //La madrugada pertenece a la noche que empezó el día anterior
+		{
+			periodDate = periodDate.AddDays(-1);
+		}
+
+		//Formato: AAAAMMDD seguido de 0 (día) o 1 (noche)
+		return periodDate.Year * 100000 + periodDate.Month * 1000 + periodDate.Day * 10 + (IsNightTime(daytime) ? 1 : 0);
+	}
+
+	bool NeedsNewClimate(int actualPeriod, bool isNight) //Devuelve si hay que generar un clima nuevo para el periodo actual
+	{
+		if (!EncryptedPlayerPrefs.HasKey("ClimatePeriod")) //Sin periodo guardado: respeto el clima actual si coincide con la hora
+		{
+			if (EncryptedPlayerPrefs.GetInt("DayNight") == (isNight ? 1 : 0))
+			{
+				EncryptedPlayerPrefs.SetInt("ClimatePeriod", actualPeriod);
+				return false;
+			}
+
+			return true;
+		}
+
+		return EncryptedPlayerPrefs.GetInt("ClimatePeriod") != actualPeriod;
+	}
+
+	void StartClimatePeriod(int actualPeriod, bool isNight) //Genera el clima y los peces del nuevo periodo
+	{
+		int randomClimate = RandomClimate(isNight);
+
+		//Seteo Actual Climate, el tiempo del dia y el periodo en el pefs
+		EncryptedPlayerPrefs.SetInt("DayNight", isNight ? 1 : 0);
+		EncryptedPlayerPrefs.SetInt("ActualClimate", randomClimate); //0: Clear, 2: Scattered, 4: Broken, 6: Overcast, 8: Rain, 10: Thunderstorm
+		EncryptedPlayerPrefs.SetInt("ClimatePeriod", actualPeriod);
+
+		for (int i = 0; i < 5; i++)
+		{
+			EncryptedPlayerPrefs.DeleteKey("DailyFishes" + i);
+		}
+
+		bannerEnter = true;
+
+		//Manejo de peces y clima
+		GameLogic.Instance.DailyFish();
+		climateLogic.ChangeComponents();
+	}
+
+	int RandomClimate(bool isNight) //Elige el clima del periodo
+	{
+		int randomClimate = UnityEngine.Random.Range(0, 101);
+		// 55% - Scattered
+		// 30% - Broken
+		// 15% - Overcast
+
+		List<int> climateChoice = isNight ? new List<int>() {2,4,6} : new List<int>() {1,3,5};
+
+		if (randomClimate <= 55)
+		{
+			return climateChoice[0]; //55% chance - 2 "Scattered Clouds" (noche) o 1 (día)
+		}
+		else if (randomClimate > 55 && randomClimate <= 85)
+		{
+			return climateChoice[1]; //30% change - 4 "Broken Clouds" (noche) o 3 (día)
+		}
+		else
+		{
+			return climateChoice[2]; //15% change - 6 "Overcast" (noche) o 5 (día)
+		}
+	}
+
 	public IEnumerator ActivateBanner() //Activa el banner de Promos
 	{
 		foreach (Collider2D col in transform.parent.GetComponentsInChildren<Collider2D>()) //Desactiva los colliders de la tienda
